The ready confirmation page gives an administrator too little to decide on. When no structure is found, it still asks whether "the following e-Learning" is ready, with nothing after the question and no button to leave by. When a structure is found but has no name, description or thumbnail, nothing says so before it is marked ready. When nothing is found, the page should say so instead of asking, and still offer Cancel. When details are empty, it should list them above the buttons while leaving Ready available. All new wording must be settable per page, with English defaults.

This control exists so that somebody can look at one structure and decide whether it may go on display. Its class comment describes the happy path: the structure is loaded from the id in view state, its name, description, optional price and thumbnail are rendered, and Ready and Cancel follow. I see two situations in which that path lets the administrator down, and both concern the same thing, namely what the page says when the structure is not in a state to be confirmed.

The first is when there is no structure. The paragraph with the question depends only on whether Text is empty, so it is written whatever the lookup gives. The buttons sit inside the branch for a structure that was found, and the comment above them says as much. With the default Text and no structure, the output is therefore the single sentence "Are you sure the following e-Learning is ready to be displayed for puchase?" and nothing else. There is nothing following, and there is no Cancel button either, so only the browser's back button leads away.

The second is when a structure is found but is partly empty. After the thumbnail the present lines go straight to the button paragraph, with no remark about the content. A missing description simply leaves a gap in the page, and a gap is easy to overlook, particularly for someone who does not know what the finished page should contain. Since the question is precisely whether this item is ready, the page is the natural place to point the gap out.

For the first case I make the question depend on the structure as well as on Text, and give the structure branch an else. That else calls AddNotFoundNotice, which writes NotFoundText in a paragraph and then a button paragraph with only the Cancel button. It uses the same CreateButtonParagraph and AddButton calls as the normal page and the same btnCancel_Click handler, so Cancel goes to CancelLink as it does elsewhere. Leaving out Ready is right here, because there is nothing to mark.

For the second case, GetMissingDetails collects a label for each of Name, Description and ThumbnailTag that is null or empty, in the order in which the page presents them. CreateIncompleteNotice turns that list into a div with an introductory paragraph and a bulleted list. It goes between the thumbnail and the buttons, so the administrator meets it immediately before choosing.

I considered refusing to mark an incomplete structure, or withholding the Ready button. I decide against it. Some items may well be meant to go out without a thumbnail, and pages that use this control today rely on Ready being there. The page asks a person for a judgement, so it should supply the facts and leave the decision alone. The Ready button therefore stays where it is and keeps its handler.

The price is deliberately not among the checked details. It is optional on the page, and a cost of zero may be a genuine price and not an omission. I cannot tell those apart from this control, and a warning that is sometimes wrong would soon teach people to ignore the others. A short remark in the summary of GetMissingDetails records this, so the omission does not look accidental.

The least obvious point is the postback. The buttons get no explicit ID at the place where they are added, so ASP.NET probably numbers them automatically, according to the controls added before them. If the notice were added only when something is missing, its presence would shift those numbers. Suppose the page is rendered while the description is empty, and a colleague fills it in before the administrator clicks. The rebuilt tree would then have fewer controls ahead of the buttons, and the posted name could match nothing or even a different button. To avoid that, the notice is always added with the same div, paragraph and list, and only its Visible value depends on the count. The list entries are items of a BulletedList and not child controls, so their number does not influence the numbering either.

This is also why I prefer BulletedList to building li elements by hand. It is in System.Web.UI.WebControls, which the file already imports, it needs a simple loop, and it encodes its text items when it renders them. The two longer messages go through InnerHtml, in line with how Text is treated, so a page author can put emphasis in them. The one new import is System.Collections.Generic, for the list of labels.

The wording has to be adjustable, because the existing button texts are marked Localizable and a fixed English sentence would stand out on a translated page. That gives five string properties: NotFoundText, IncompleteText and one label each for the name, the description and the thumbnail. They have the same attributes as the other localizable texts, and the constructor sets their defaults next to the ones already there. If NotFoundText is cleared, the message paragraph is skipped but Cancel still appears.

Take a structure with the name "Algebra", an empty description and a non-empty thumbnail tag. Under the present lines the page shows the thumbnail and then Ready and Cancel, with no comment. Under the new lines GetMissingDetails returns one entry, "Description", so between the thumbnail and the buttons stands "The following details are still missing:" with one bullet. If the description holds any text, the list is empty, the div is invisible and nothing extra is rendered.

Now take a page on which StructureId has never been set. At present only the question appears. With the change the question is left out, and the output is "The e-Learning could not be found." followed by Cancel. The same should happen for an id whose structure no longer exists, provided that the lookup returns null in that case and does not throw, which still has to be checked in the domain class. Asking for CurrentStructure in the question's condition also probably means a second lookup when nothing is found, and I accept that on so rare a path.

There are limits to the check for empty details. A description that consists only of spaces or of empty markup counts as present, since I test with string.IsNullOrEmpty as the control already does for Text. The thumbnail entry depends on ThumbnailTag being empty when no picture is stored. If the domain class returns an img element regardless, that entry will never show, so this needs a look as well, but it would do no harm.

Tests should pin down four things: with no structure, the question is absent and the not-found message and Cancel are present; with all three details filled, no notice is rendered; with each detail emptied in turn, exactly its label is listed and Ready is still offered; and a click on Cancel still reaches btnCancel_Click when the description is filled in between the first request and the postback. The last is the one most easily broken by a later tidy-up that adds the notice conditionally, so the comment beside it gives the reason.

@@ -1,12 +1,14 @@
 /*
  * Shows a confirmation page for marking one stored learning structure as ready. It loads the
  * structure whose id is kept in view state, then renders its name, description, optional price and
- * thumbnail, followed by Ready and Cancel buttons. CreateChildControls builds all of this. The
- * click handlers can only fire if those buttons are rebuilt on postback, and that works because
- * the id survives in view state. Ready sets the flag, saves and redirects, while Cancel only
- * redirects.
+ * thumbnail, a notice listing any of these details that are empty (the price is not checked), and
+ * the Ready and Cancel buttons. If no structure is found, a message and a Cancel button are shown
+ * instead. CreateChildControls builds all of this. The click handlers can only fire if those
+ * buttons are rebuilt on postback, and that works because the id survives in view state. Ready
+ * sets the flag, saves and redirects, while Cancel only redirects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web;
@@ -24,7 +26,7 @@
 	[ToolboxData("<{0}:AdminReady runat=\"server\" />"), DefaultProperty("Text")]
 	public class AdminReady : GenericTextControl
 	{
-		#region Fields (4) ============================================================
+		#region Fields (10) ===========================================================
 		/// <summary>
 		/// Cache for the structure loaded by CurrentStructure. It is filled at most once for each
 		/// control instance.
@@ -34,9 +36,14 @@
 		private string _CancelText;
 		private string _CancelLink;
 		private bool _ShowPrice;
+		private string _NotFoundText;
+		private string _IncompleteText;
+		private string _NameLabel;
+		private string _DescriptionLabel;
+		private string _ThumbnailLabel;
 		#endregion
 		
-		#region Properties (4) ========================================================
+		#region Properties (11) =======================================================
 		#region ReadyText
 		/// <summary>
 		/// Gets or sets the text used for the button used to pulish the item.
@@ -90,6 +97,71 @@
 		{
 			get { return _ShowPrice; }
 			set { _ShowPrice = value; }
+		}
+		#endregion
+		#region NotFoundText
+		/// <summary>
+		/// Gets or sets the text shown instead of the question when no structure is found.
+		/// </summary>
+		[Category("Appearance")]
+		[Bindable(true)]
+		[Localizable(true)]
+		public string NotFoundText
+		{
+			get { return _NotFoundText; }
+			set { _NotFoundText = value; }
+		}
+		#endregion
+		#region IncompleteText
+		/// <summary>
+		/// Gets or sets the text that introduces the list of missing details.
+		/// </summary>
+		[Category("Appearance")]
+		[Bindable(true)]
+		[Localizable(true)]
+		public string IncompleteText
+		{
+			get { return _IncompleteText; }
+			set { _IncompleteText = value; }
+		}
+		#endregion
+		#region NameLabel
+		/// <summary>
+		/// Gets or sets the text that stands for the name in the list of missing details.
+		/// </summary>
+		[Category("Appearance")]
+		[Bindable(true)]
+		[Localizable(true)]
+		public string NameLabel
+		{
+			get { return _NameLabel; }
+			set { _NameLabel = value; }
+		}
+		#endregion
+		#region DescriptionLabel
+		/// <summary>
+		/// Gets or sets the text that stands for the description in the list of missing details.
+		/// </summary>
+		[Category("Appearance")]
+		[Bindable(true)]
+		[Localizable(true)]
+		public string DescriptionLabel
+		{
+			get { return _DescriptionLabel; }
+			set { _DescriptionLabel = value; }
+		}
+		#endregion
+		#region ThumbnailLabel
+		/// <summary>
+		/// Gets or sets the text that stands for the thumbnail in the list of missing details.
+		/// </summary>
+		[Category("Appearance")]
+		[Bindable(true)]
+		[Localizable(true)]
+		public string ThumbnailLabel
+		{
+			get { return _ThumbnailLabel; }
+			set { _ThumbnailLabel = value; }
 		}
 		#endregion
 		#region StructureId
@@ -145,10 +217,15 @@
 			this.ReadyText = "Ready";
 			this.CancelText = "Cancel";
 			this.CancelLink = "default.aspx";
+			this.NotFoundText = "The e-Learning could not be found.";
+			this.IncompleteText = "The following details are still missing:";
+			this.NameLabel = "Name";
+			this.DescriptionLabel = "Description";
+			this.ThumbnailLabel = "Thumbnail";
 		}
 		#endregion
 		
-		#region Methods (5) ===========================================================
+		#region Methods (7) ===========================================================
 		#region CreateChildControls
 		protected override void CreateChildControls()
 		{
@@ -157,7 +234,8 @@
 			
 			// Text is assigned as InnerHtml, so any markup in it is rendered as markup, not shown
 			// as text.
-			if (!string.IsNullOrEmpty(this.Text))
+			// The question refers to the structure below it, so it is left out when there is none.
+			if (!string.IsNullOrEmpty(this.Text) && CurrentStructure != null)
 			{
 				HtmlGenericControl htmlText = new HtmlGenericControl("p")
 				{
@@ -226,15 +304,85 @@
 				learningThumbnail.Controls.Add(thumbnail);
 				Controls.Add(learningThumbnail);
 				
-				// The buttons are only created when a structure was found. With no structure, no
-				// handler can be triggered.
+				// The notice is always added and merely hidden when nothing is missing. Adding it
+				// conditionally could change the automatic ids of the buttons between the first
+				// request and the postback, if the structure is edited in the meantime.
+				Controls.Add(CreateIncompleteNotice(GetMissingDetails()));
+				
+				// The Ready button is only created when a structure was found.
 				HtmlGenericControl paragraph = this.Controls.CreateButtonParagraph();
 				paragraph.Controls.AddButton(ReadyText, btnReady_Click);
 				paragraph.Controls.AddButton(CancelText, btnCancel_Click);
 			}
+			else
+			{
+				AddNotFoundNotice();
+			}
 		}
 		#endregion
 
+		#region GetMissingDetails
+		/// <summary>
+		/// Returns the labels of the details that are empty in the current structure, in the order
+		/// in which the page shows them. The cost is not checked, because zero may be a real price.
+		/// </summary>
+		private List<string> GetMissingDetails()
+		{
+			List<string> missingDetails = new List<string>();
+			if (string.IsNullOrEmpty(CurrentStructure.Name))
+				missingDetails.Add(NameLabel);
+			if (string.IsNullOrEmpty(CurrentStructure.Description))
+				missingDetails.Add(DescriptionLabel);
+			if (string.IsNullOrEmpty(CurrentStructure.ThumbnailTag))
+				missingDetails.Add(ThumbnailLabel);
+			return missingDetails;
+		}
+		#endregion
+		#region CreateIncompleteNotice
+		/// <summary>
+		/// Builds the notice that lists the missing details. It always consists of the same
+		/// controls and is invisible when the list is empty.
+		/// </summary>
+		private HtmlGenericControl CreateIncompleteNotice(List<string> missingDetails)
+		{
+			HtmlGenericControl introduction = new HtmlGenericControl("p")
+			{
+				InnerHtml = IncompleteText,
+			};
+			BulletedList details = new BulletedList();
+			foreach (string detail in missingDetails)
+				details.Items.Add(detail);
+			
+			HtmlGenericControl learningIncomplete = new HtmlGenericControl("div")
+			{
+				Visible = missingDetails.Count > 0,
+			};
+			learningIncomplete.Attributes.Add("class", "learningIncomplete");
+			learningIncomplete.Controls.Add(introduction);
+			learningIncomplete.Controls.Add(details);
+			return learningIncomplete;
+		}
+		#endregion
+		#region AddNotFoundNotice
+		/// <summary>
+		/// Adds the message for a structure that was not found, with Cancel as the only button.
+		/// </summary>
+		private void AddNotFoundNotice()
+		{
+			if (!string.IsNullOrEmpty(NotFoundText))
+			{
+				HtmlGenericControl learningNotFound = new HtmlGenericControl("p")
+				{
+					InnerHtml = NotFoundText,
+				};
+				learningNotFound.Attributes.Add("class", "learningNotFound");
+				Controls.Add(learningNotFound);
+			}
+			
+			HtmlGenericControl paragraph = this.Controls.CreateButtonParagraph();
+			paragraph.Controls.AddButton(CancelText, btnCancel_Click);
+		}
+		#endregion
 		#region btnCancel_Click
 		protected void btnCancel_Click(object sender, EventArgs e)
 		{
